Every command from GetAdvancedCMD808 gets a message number from a fresh Random made on each call. The caller never learns which number went into the frame, so it cannot match a terminal's reply to the command that caused it. On runtimes that seed Random from the clock, two commands built in quick succession can even share a number. Commands should get distinct, predictable numbers from a shared sequence in the same 1–65533 range. Callers should be able to learn the number used, or supply their own when resending, while existing three-argument calls keep working.

Today the method creates `new Random()` on every call and takes `r.Next(1, 65534)` as the message number `No`. That number is written high byte first right after the SIM bytes, and it is never exposed. The only result is the wrapped byte array, or null when something throws. A caller that sends a command and then waits for an answer has nothing to match that answer against. The number exists only inside the frame, and pulling it back out would mean unwrapping and decoding the frame the caller just asked for.

The randomness also carries its own risk. A parameterless Random on the classic .NET Framework is seeded from the tick count. Two calls within the same tick build two Random instances with the same seed, and both return the same first value. A burst of commands to several terminals, or a quick resend loop, can therefore produce duplicate message numbers. On newer runtimes the seeds differ, but duplicates are still possible by chance, and nothing guarantees that consecutive commands differ.

What I want is a process-wide counter. It should keep the exact range the current comment promises: 1 through 65533, never 0, 65534 or 65535. I keep the range because whatever reads these numbers may rely on that promise, and narrowing or widening it gains nothing. I will expose the counter as a public `NextSerialNo()`. That lets a caller reserve a number before building a command if it wants to. The counter is a static `ushort` guarded by a static lock object. Each call moves it to the next value and wraps from 65533 back to 1, so the first call after start gives 1 and the 65533rd gives 65533. The call after that gives 1 again. A lock is the simplest correct choice here. The file already depends on nothing beyond System, and a lock avoids any arithmetic on a wrapping int of the kind `Interlocked.Increment` would need.

For the public surface, I keep the three-argument method with the same signature, because existing code calls it exactly that way, for example with "13800138000", "8300" and a hex body. I add two overloads. One takes `out ushort serialNo`, takes the next number from the counter, reports it and builds the frame. The other takes a plain `ushort serialNo` and writes it as given. That form is for resending a command under its original number, which a counter cannot do. The three-argument method simply forwards to the `out` overload and discards the number. The existing behaviour and the null-on-error contract both live in one place, the explicit-number overload, which holds the body that used to be the three-argument method.

I considered a single optional parameter, but a default on a value type cannot say "use the counter" without reserving a magic value such as 0. That would stop a caller from deliberately writing 0. Overloads keep each meaning explicit. C# allows one overload with `out ushort` next to one with `ushort` because the parameter modifiers differ. A call with `out` picks the first and a call with a value picks the second. An integer constant such as 5 converts implicitly to `ushort`, so literal numbers work without a cast.

The explicit overload does not check its argument. If a caller passes 0 or 65535, that value goes into the frame unchanged. I think that is right: the caller is asserting a specific number, usually one taken earlier from this method. I note the open range in the parameter doc and in the comment above `No`, which currently claims the number can never be 0, 65534 or 65535 and would become false.

Examples, with a concrete trace. The step-4 bytes sit at list indexes 10 and 11 before wrapping: two command bytes, two length bytes, six SIM bytes. Under the present lines, calling with "8300" and "7E7D01" puts whatever `r.Next` chose there, say 0x4D and 0x21 on one run, and something else on the next. Under the new lines, the first call in a fresh process writes 0x00 and 0x01 and reports 1 through the `out` overload. The second writes 0x00 and 0x02. After 65533 calls the bytes are 0xFF and 0xFD, and the next call writes 0x00 and 0x01 again. A call with the explicit number 0x1234 writes 0x12 and 0x34 every time, so its frame is fully deterministic, checksum included.

Error handling stays as it is. For a body such as "0G" the hex conversion still throws, the catch still logs with the same text and null is still returned. With the `out` overload the counter has already advanced, and the caller receives a number that was never sent. That is harmless, since numbers only need to be distinct, and skipping one is fine. The log text keeps its current wording so that anything searching logs for it still matches.

The file header comment describes "a random message number", and the step comment says "添加指令ID" although that step writes the message number. I will correct both so they describe what actually lands in those bytes. The class itself, the checksum over everything added before it, and the call to `Encry.WrapDataFor7E` stay untouched.

A test should build two frames through the `out` overload and check that the second number is the first plus one, or 1 after 65533. It should also build a frame with an explicit number and a body free of escapable bytes, then compare the two bytes at the number's position. That position is probably shifted by one for the leading flag byte that the wrap adds. It should also check that the explicit overload gives identical arrays for identical inputs, and that "0G" still yields null through all three entry points.

@@ -1,7 +1,9 @@
 /*
  * Builds one framed binary command from a SIM number, a hex command ID and a hex message body.
  * Bytes are laid out as command ID, big-endian body length, up to six bytes of the converted SIM,
- * a random message number and the body. A checksum from Encry.CheckSum is appended, and the whole
+ * a message number and the body. The number comes from a shared counter running 1 to 65533 unless
+ * the caller passes one, and callers can learn which number was used. A checksum from
+ * Encry.CheckSum is appended, and the whole
  * list is wrapped by Encry.WrapDataFor7E. Any exception is logged, and null is returned instead.
  */
 using System;
@@ -17,6 +19,28 @@
     /// </summary>
     public class GPSCMD
     {
+        /// <summary>
+        /// 流水号锁
+        /// </summary>
+        private static readonly object serialLock = new object();
+
+        /// <summary>
+        /// 上一次分配的流水号, 0 表示尚未分配
+        /// </summary>
+        private static ushort lastSerialNo = 0;
+
+        /// <summary>
+        /// 获取下一个消息流水号, 在 1 到 65533 之间递增循环, 不会出现 0、65534、65535
+        /// </summary>
+        /// <returns>流水号</returns>
+        public static ushort NextSerialNo()
+        {
+            lock (serialLock)
+            {
+                lastSerialNo = lastSerialNo >= 65533 ? (ushort)1 : (ushort)(lastSerialNo + 1);
+                return lastSerialNo;
+            }
+        }
 
         /// <summary>
         /// 获取通用内容 命令
@@ -27,11 +51,38 @@
         /// <returns>命令byte[]</returns>
         public static byte[] GetAdvancedCMD808(string SIM, string CMDKey, string Body)
         {
+            ushort serialNo;
+            return GetAdvancedCMD808(SIM, CMDKey, Body, out serialNo);
+        }
+
+        /// <summary>
+        /// 获取通用内容 命令, 并返回本次使用的流水号, 便于匹配终端应答
+        /// </summary>
+        /// <param name="SIM">SIM卡号 12位</param>
+        /// <param name="CMDKey">命令编号 </param>
+        /// <param name="Body">消息体</param>
+        /// <param name="serialNo">本次使用的流水号 (出错时也已分配)</param>
+        /// <returns>命令byte[]</returns>
+        public static byte[] GetAdvancedCMD808(string SIM, string CMDKey, string Body, out ushort serialNo)
+        {
+            serialNo = NextSerialNo();
+            return GetAdvancedCMD808(SIM, CMDKey, Body, serialNo);
+        }
+
+        /// <summary>
+        /// 获取通用内容 命令, 使用指定的流水号 (例如重发时沿用原流水号)
+        /// </summary>
+        /// <param name="SIM">SIM卡号 12位</param>
+        /// <param name="CMDKey">命令编号 </param>
+        /// <param name="Body">消息体</param>
+        /// <param name="serialNo">流水号, 原样写入, 不限制范围</param>
+        /// <returns>命令byte[]</returns>
+        public static byte[] GetAdvancedCMD808(string SIM, string CMDKey, string Body, ushort serialNo)
+        {
             byte[] result = null;
-            Random r = new Random();
-            // Random.Next(1, 65534) returns 1 through 65533, so the message number is never 0,
-            // 65534 or 65535.
-            ushort No = (ushort)r.Next(1, 65534);
+            // The message number is written exactly as given. Numbers from NextSerialNo run 1
+            // through 65533 and are never 0, 65534 or 65535.
+            ushort No = serialNo;
 
             List<byte> lbcmd = new List<byte>();
             try
@@ -67,7 +118,7 @@
                     }
                     i++;
                 }
-                //4.添加指令ID
+                //4.添加消息流水号
                 lbcmd.Add((byte)(No >> 8));
                 lbcmd.Add((byte)No);
 
